The Euler buckling stress can only be calculated from separate K, L and r values. Some members come with KL/r already settled, for example a built-up member or a single angle with a modified slenderness. A caller then has to invent three inputs whose ratio happens to match. It should be possible to get the Eq. (E3-4) stress from the slenderness itself, with or without a times factor, and have the equation log state that slenderness. Existing calculations must give the same results. The comment on how the stress responds to halving r is also backwards and should be corrected.

The equation needs only two physical quantities, the modulus E and the slenderness KL/r. Both present calculations build the slenderness inline as K * L / r, square it and divide π²E by the square. The slenderness never exists as an input of its own, so whoever already holds it has no direct way in.

That matters because KL/r is not always the plain quotient of a factor, a length and a radius. For built-up members and single angles, the design rules work with a modified slenderness that has already absorbed other effects. By then K, L and r no longer describe the number that should enter the equation, and splitting it back into three parts is artificial.

Suppose E is 29000 and the modified slenderness is 75. With the present lines a caller can pass K = 1, L = 75 and r = 1, and the stress comes out right: 286218 / 5625, about 50.9. The inputs are fiction, though. The log entry for that calculation probably prints the length and the radius as lengths with units, so a reviewer would read a 75 in member with a 1 in radius of gyration, which nobody designed.

I want an entry point that takes E and the slenderness, plus a version with a times factor in front, matching the way the factored calculation already multiplies the formula. For the same member, CalcFromSlenderness(29000, 75) gives the same 50.9. With a factor of 0.5 in front it gives about 25.4. The log line then substitutes the modulus and the 75 and nothing invented.

I considered making these further overloads of Calc. Every argument is a double, so only the number of arguments would tell the forms apart, and a three-argument Calc would quietly accept a call in which somebody forgot r. Today that mistake does not fit the four-argument form. A separate name keeps it from turning into a plausible wrong stress, and it also tells the reader at the call site what the last number means.

The formula should live in one place once there are three routes to it. A small private CalcStress takes E and the slenderness, and both existing calculations hand it K * L / r. The operations keep their order: the quotient is formed first, then squared, then divided into π²E, and the factor multiplies the finished stress. The shear lug check that calls Calc(E, K, L, r) therefore compiles as before and gets the same value. With E 29000, K 1, L 120 and r 2, the slenderness is 60 and the stress is about 79.5 before and after.

The unfactored slenderness form can simply call the factored one with 1.0. Multiplying a double by one leaves it unchanged, so there is no numerical cost. It also means there is just one place that decides whether to log. I expect MustApplyTimesFactor to treat 1.0 as no factor, which would give the short form of the equation; the name suggests it, but it is worth confirming in the log output.

For the log itself I prefer a separate writer to stretching the existing one with a flag. The symbolic half of the equation stays K*L/r, since that is how E3-4 is written and how the reader will recognise it. The numeric half puts the single slenderness value inside the parentheses. Slenderness is a ratio, so it is formatted with DataType.UnitlessFactor, while E and the result keep the stress formatting. The placeholder numbers need care: the factored text has one more argument than the plain one, so every index after the result symbol shifts by one between the two branches.

The limits follow from the same arithmetic. A slenderness of zero divides by zero and returns infinity, just as a zero K or L does now, and an infinite slenderness gives zero, just as a zero r does. A negative value disappears in the square. I do not add checks for these, because the present calculations let the same cases through and the new route should not be stricter than the old one. I do state the zero case in a comment, since someone passing the slenderness directly can hit it more easily.

While routing the unfactored calculation through the shared formula I also have to deal with the comment above it. It says halving r quadruples the result, which is the wrong way round. Halving r doubles KL/r, and the square sits in the denominator, so the stress falls to a quarter. Taking r from 2 to 1 in the example above moves the slenderness from 60 to 120 and the stress from about 79.5 to about 19.9. The code is right and only the sentence is wrong, but it is exactly the relation a user of this equation relies on, so I correct it.

A test should pin that the slenderness form with 60 equals Calc with 29000, 1, 120 and 2, and that a factor scales it linearly. It should also check that halving r gives one quarter of the stress and that a zero slenderness gives positive infinity. With logging active, both text variants deserve a look, since a misplaced index would show up only there and never in the returned number.

@@ -6,7 +6,8 @@
 namespace AISCSpecifications.AISC360._2005.Equations
 {
     /// <summary>
-    /// Euler elastic buckling stress from the slenderness KL/r.
+    /// Euler elastic buckling stress from the slenderness KL/r, given either as K, L and r
+    /// or directly as one ratio.
     /// </summary>
     public class EqElasticCriticalBucklingStress : EqEquation
     {
@@ -24,7 +25,7 @@
             // 286218/3600 ≈ 79.5. L and r must be in the same unit so the ratio is unitless, and
             // the result then takes the unit of E. A zero r makes the slenderness infinite and the
             // result zero. A zero K or L divides by zero and returns infinity.
-            double result = TimesFactor * (Math.Pow(Math.PI, 2) * E / Math.Pow(K * L / r, 2));
+            double result = TimesFactor * CalcStress(E, K * L / r);
 
             if (IsLogginActive())
             {
@@ -46,8 +47,8 @@
         public static double Calc(double E, double K, double L, double r)
         {
             // Same expression without the factor. The slenderness is squared, so halving r
-            // quadruples the result.
-            double result = Math.Pow(Math.PI, 2) * E / Math.Pow(K * L / r, 2);
+            // doubles KL/r and cuts the result to a quarter.
+            double result = CalcStress(E, K * L / r);
 
             if (IsLogginActive())
             {
@@ -55,6 +56,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Calculates the elastic critical buckling strength from a known slenderness, Eq. (E3-4) p. 16.1-46
+        /// </summary>
+        /// <param name="TimesFactor">Times factor equation applied</param>
+        /// <param name="E">Modulus of Elasticity, ksi or MPa</param>
+        /// <param name="KLr">Slenderness KL/r, plain or modified, unitless</param>
+        public static double CalcFromSlenderness(double TimesFactor, double E, double KLr)
+        {
+            // For members whose KL/r is already settled, such as a modified slenderness. A zero
+            // slenderness divides by zero and returns infinity.
+            double result = TimesFactor * CalcStress(E, KLr);
+
+            if (IsLogginActive())
+            {
+                WriteSlendernessToLog(TimesFactor, E, KLr, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the elastic critical buckling strength from a known slenderness, Eq. (E3-4) p. 16.1-46
+        /// </summary>
+        /// <param name="E">Modulus of Elasticity, ksi or MPa</param>
+        /// <param name="KLr">Slenderness KL/r, plain or modified, unitless</param>
+        public static double CalcFromSlenderness(double E, double KLr)
+        {
+            return CalcFromSlenderness(1.0, E, KLr);
+        }
+
+        // π^2*E/(KL/r)^2, shared by all the calculations above.
+        private static double CalcStress(double E, double KLr)
+        {
+            return Math.Pow(Math.PI, 2) * E / Math.Pow(KLr, 2);
         }
 
         #region Logging
@@ -98,6 +135,38 @@
             }
         }
 
+        /// <summary>
+        /// Logs Eq. (E3-4) with the slenderness as a single value
+        /// </summary>
+        private static void WriteSlendernessToLog(double TimesFactor, double E, double KLr, double Result)
+        {
+            string fe = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EulerStress);
+            string modulus = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ModulusOfElasticity);
+            string factorK = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EffectiveLengthFactor);
+            string length = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.UnbracedMemberLength);
+            string radius = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.RadiusOfGyration);
+            string valueE = DoubleExtension.ToSmartString(E, DataType.StressSingle, "{2}[", "]{2}");
+            string valueKLr = DoubleExtension.ToSmartString(KLr, DataType.UnitlessFactor);
+            string valueResult = DoubleExtension.ToSmartString(Result, DataType.StressSingle, "{2}[", "]{2}");
+
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * (π{1}2{1}*{8}/({9}*{10}/{11}){1}2{1}) = {7} * (π{1}2{1}*{12}/({13}){1}2{1}) = {5}{14}{5}",
+                    new string[] {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        fe, DoubleExtension.ToSmartString(TimesFactor, DataType.UnitlessFactor), modulus, factorK, length, radius, valueE, valueKLr, valueResult
+                    }, "Eq. E3-4", EQuationPriority.Low);
+            }
+            else
+            {
+                AddEquationToLog("{6} = π{1}2{1}*{7}/({8}*{9}/{10}){1}2{1} = π{1}2{1}*{11}/({12}){1}2{1} = {5}{13}{5}",
+                    new string[] {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        fe, modulus, factorK, length, radius, valueE, valueKLr, valueResult
+                    }, "Eq. E3-4", EQuationPriority.Low);
+            }
+        }
+
         #endregion Logging
     }
 }
